Most of these saved-data tests stop right after the first write. Only the language and plain-value tests reload, and none of them saves again afterwards. That leaves the save file's main job unchecked. The best five, the statistics, the native takeover and the board switches could all be lost or reset by a restart, or a save after a restart could start again from zero, and every test would still pass. Each test should follow its data through a restart and at least one later step, checking exact values.

The tests in this class call `Game.fresh()`, write through `Records.save()`, `PlayerPrefs` or `Language.changeLanguage`, and then read values back. In the best-five and statistics tests, every read happens in the same session as the write. So those assertions only show that the in-memory store is correct. They do not show that the store went to disk, or that the next session builds on it. `Game.restart()` already appears twice in the class, so the class already has a way to simulate a restart. It is just not used where most of the risk is.

The best-five test also runs two saves, 2000000 and then 10, before its second list assertion. The comment says "10 is below all five, so nothing changes", but nothing checks the state between the two saves. I want the same list asserted after each save. That makes the "nothing changes" claim something the test actually checks.

For the best five I restart after those saves and call `Records.loadGameRecord()`, as the test does after `Game.fresh()`. The app probably does the same on every start. If that call overwrote existing records, every start of the real game would erase them, so it should be safe here. After the reload the list must still be {2000000, 1000000, 500000, 250000, 250000}. Then I save 750000. The present lines show how a score enters: at its place, pushing the rest down, with the last entry dropping out. So 750000 goes in third and the second 250000 is dropped, giving {2000000, 1000000, 750000, 500000, 250000}. `BestScoreP` stays 2000000. If the reload had reset the list to its starting entries, the same save would produce a different list, and the test would catch it.

For the statistics, the present test shows that fields left unset add nothing. `TotalNumTransformed` comes out as 1 + 1 + 2 = 4 even though the second record sets no TS or PH transforms. The new step relies on this. After a restart and `loadGameRecord`, I first check two kept values, 3 circle crashes and 17 seconds total in colour. Then I save a record with one circle crash, a first-crash time of 1, one second in colour and ten seconds in evade. The expected values follow from the rules the test already states. Counts add, so circle crashes become 4 and light-offs stay 4. Maxima are kept, so the first-crash time stays 4 and the longest colour time stays 12, while the longest evade time rises from 9 to 10. The colour total goes from 17 to 18. If the totals restarted from zero, the circle crashes would read 1 and the colour total 1.

The plain-value test already reloads once. What it misses is a value that changes after the reload and then survives another one. If the store kept the first loaded copy instead of writing again, that test would still pass. So I set "count" to 4, restart again, and expect 4. I also expect "name" to still read "hex" and the deleted key to still be absent. A key deleted before the first reload must not come back at the second.

The native-takeover test shows that the `saveDataAtoU.xml` file replaces all data and is then deleted. It does not show that the replacement lasts. The old key could come back on the next start if some earlier copy were still on disk. I write one more key after the takeover and restart. Then "theirs" must read 2, the new key 3, "mine" must still be absent, and the native file must not have been recreated.

For the board switches, the test checks only the `saveDataUtoA.xml` file. I add two things. First, switching the leaderboard back to 0 must also be written for the native side, because a switch that can only be turned on is only half tested. Second, after a restart all three values, both switches and the sound setting, must still be present in the ordinary data. The point of the test is that sound is not written for the native side. That must not turn into sound being dropped from the data altogether, so I assert `HasKey` as well as the value 0. The leaderboard check after the restart expects 0, because that is its last written value.

For the language, the test already shows that `LANG_TC` survives a restart. I add that an unknown code is still ignored after the reload. Then I switch back to English and restart once more. English must be what comes back, and the stored key must no longer be 7. I do not assert a specific number for English, because the test gives none. The only fact I can rely on is that TC is stored as 7, so the check is that the key no longer holds 7.

I considered putting all the restart checks into one new test. I rejected it, because each existing test already builds the exact state whose survival matters. Extending each one keeps the expected values next to the writes that produce them, and it avoids a second copy of the setup. A separate test would also hide which of the six areas broke. No existing assertion is loosened or removed. The new lines only add later steps.

The one assumption that still has to hold is that `Records.loadGameRecord()` leaves existing records alone on a second call. As argued above, this is probably true, because otherwise the game would lose its records on every start. If it is not, these tests will say so, and that is a real fault in that call, not in the tests.

@@ -15,9 +15,18 @@
 		// 250000 ties the third entry and pushes the last entry out.
 		Assert.Equal(new[] {1000000, 500000, 250000, 250000, 100000}, Array.ConvertAll(bestP, PlayerPrefs.GetInt));
 		new Records { score = 2000000 }.save();
+		Assert.Equal(new[] {2000000, 1000000, 500000, 250000, 250000}, Array.ConvertAll(bestP, PlayerPrefs.GetInt));
 		// 10 is below all five, so nothing changes.
 		new Records { score = 10 }.save();
 		Assert.Equal(new[] {2000000, 1000000, 500000, 250000, 250000}, Array.ConvertAll(bestP, PlayerPrefs.GetInt));
+		Assert.Equal(2000000, PlayerPrefs.GetInt(Records.BestScoreP));
+		// The best five come back after a restart, and a new score still finds its place among them:
+		// 750000 goes in third and the second 250000 drops out.
+		Game.restart();
+		Records.loadGameRecord();
+		Assert.Equal(new[] {2000000, 1000000, 500000, 250000, 250000}, Array.ConvertAll(bestP, PlayerPrefs.GetInt));
+		new Records { score = 750000 }.save();
+		Assert.Equal(new[] {2000000, 1000000, 750000, 500000, 250000}, Array.ConvertAll(bestP, PlayerPrefs.GetInt));
 		Assert.Equal(2000000, PlayerPrefs.GetInt(Records.BestScoreP));
 	}
 
@@ -37,6 +46,21 @@
 		Assert.Equal(12f, PlayerPrefs.GetFloat(Records.LongestTimeInColor));
 		Assert.Equal(9f, PlayerPrefs.GetFloat(Records.LongestTimeInEvade));
 		Assert.Equal(17f, PlayerPrefs.GetFloat(Records.TotalTimeInColor));
+		// After a restart the next save builds on the kept values: 3 + 1 circle crashes and
+		// 17 + 1 seconds in color; 10 seconds in evade beats the kept 9, while 1 second in color
+		// and a first crash at 1 leave 12 and 4 as they are.
+		Game.restart();
+		Records.loadGameRecord();
+		Assert.Equal(3, PlayerPrefs.GetInt(Records.CrashedCircle));
+		Assert.Equal(17f, PlayerPrefs.GetFloat(Records.TotalTimeInColor));
+		new Records { crashCircle = 1, firstCrashTime = 1f, timeColor = 1f, timeEvade = 10f }.save();
+		Assert.Equal(4, PlayerPrefs.GetInt(Records.CrashedCircle));
+		Assert.Equal(4, PlayerPrefs.GetInt(Records.LightOff));
+		Assert.Equal(4, PlayerPrefs.GetInt(Records.TotalNumTransformed));
+		Assert.Equal(4f, PlayerPrefs.GetFloat(Records.CrashedNone));
+		Assert.Equal(12f, PlayerPrefs.GetFloat(Records.LongestTimeInColor));
+		Assert.Equal(10f, PlayerPrefs.GetFloat(Records.LongestTimeInEvade));
+		Assert.Equal(18f, PlayerPrefs.GetFloat(Records.TotalTimeInColor));
 	}
 
 	[Fact]
@@ -54,6 +78,13 @@
 		Assert.False(PlayerPrefs.HasKey("gone"));
 		// A deleted key reads as 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("gone"));
+		// A value changed after a reload is the one the next reload brings back,
+		// and the deleted key stays gone.
+		PlayerPrefs.SetInt("count", 4);
+		Game.restart();
+		Assert.Equal(4, PlayerPrefs.GetInt("count"));
+		Assert.Equal("hex", PlayerPrefs.GetString("name"));
+		Assert.False(PlayerPrefs.HasKey("gone"));
 	}
 
 	[Fact]
@@ -67,6 +98,13 @@
 		Assert.False(PlayerPrefs.HasKey("mine"));
 		Assert.False(File.Exists(atoU));
 		Assert.Contains("<theirs>2</theirs>", Game.saved());
+		// The takeover lasts: after a restart "mine" does not come back, and values written since are kept.
+		PlayerPrefs.SetInt("later", 3);
+		Game.restart();
+		Assert.Equal(2, PlayerPrefs.GetInt("theirs"));
+		Assert.Equal(3, PlayerPrefs.GetInt("later"));
+		Assert.False(PlayerPrefs.HasKey("mine"));
+		Assert.False(File.Exists(atoU));
 	}
 
 	[Fact]
@@ -81,6 +119,15 @@
 		Assert.Contains("<leaderboard_on>1</leaderboard_on>", Game.saved("saveDataUtoA.xml"));
 		PlayerPrefs.SetInt(Records.AchievementOn, 1);
 		Assert.Contains("<achievement_on>1</achievement_on>", Game.saved("saveDataUtoA.xml"));
+		// Switching off is written for the native side too.
+		PlayerPrefs.SetInt(Records.LeaderboardOn, 0);
+		Assert.Contains("<leaderboard_on>0</leaderboard_on>", Game.saved("saveDataUtoA.xml"));
+		// The switches and the sound setting are all kept in the data across a restart.
+		Game.restart();
+		Assert.Equal(0, PlayerPrefs.GetInt(Records.LeaderboardOn));
+		Assert.Equal(1, PlayerPrefs.GetInt(Records.AchievementOn));
+		Assert.True(PlayerPrefs.HasKey(Records.Sound));
+		Assert.Equal(0, PlayerPrefs.GetInt(Records.Sound));
 	}
 
 	[Fact]
@@ -94,5 +141,12 @@
 		Game.restart();
 		Assert.Equal(Language.LANG_TC, Language.currentLanguage());
 		Assert.Equal(7, PlayerPrefs.GetInt(Language.KEY_LANGUAGE));
+		// After the restart an unknown code is still ignored, and switching back to English is kept as well.
+		Language.changeLanguage("xx");
+		Assert.Equal(Language.LANG_TC, Language.currentLanguage());
+		Language.changeLanguage(Language.LANG_EN);
+		Game.restart();
+		Assert.Equal(Language.LANG_EN, Language.currentLanguage());
+		Assert.NotEqual(7, PlayerPrefs.GetInt(Language.KEY_LANGUAGE));
 	}
 }
